When one subscriber or delayed callback throws, the host stops relaying for the rest of that frame or message. Other due callbacks are left for a later frame, and the remaining Update, LateUpdate, pause, focus, quit and disable listeners never hear that message. The stack trace also does not say which callback failed.

Bad arguments are caught late or not at all. A null callback passed to InvokeAfter only fails when it comes due, and a NaN delay fires at once. Each failure should be contained, reported clearly and attributed to its callback.

The host has one job: pass messages on to code that is not a MonoBehaviour and call things back at the right time. Today every one of those calls is made bare. Update walks a snapshot of delayedCalls and calls call.Callback() directly. It then calls update() as a single multicast delegate. LateUpdate and the four application messages do the same with their events. The first exception anywhere in that chain leaves the method, and everything after it is skipped.

The worst case is the Update loop. Suppose X (At 12) and Y (At 12.5) were added in that order, and at Time.time 13 X throws. Y is never reached that frame, and the update subscribers are not invoked at all. X was already removed, so it is gone. Y stays in the list and fires a frame later. Every Update listener loses a whole frame because of an unrelated callback.

For the multicast events the loss is permanent. If the first of two ApplicationQuit subscribers throws, the second never learns the application is quitting. No later frame delivers that message again. The same holds for Disable and for a pause or focus change. Unity probably logs the escaped exception, but the log does not say which of the relayed messages was in flight or that other listeners were skipped.

My fix is to call each piece on its own. For events I walk GetInvocationList() and wrap each handler in a try/catch. A failure is reported with Debug.LogError and Debug.LogException, both with the host as context, and the loop goes on. Two Raise overloads cover Action and Action<bool>, because the pause and focus events carry a bool. A shared ReportSubscriberFailure writes the text. It says which message was being relayed (for example "ApplicationPause(True)"), names the handler's declaring type and method, and states that the remaining subscribers still run.

I considered catching once around the whole body of Update. That would stop the exception leaving the method, but it still skips everything after the failure, and skipping is the real problem. Swallowing silently is also wrong: a broken callback must stay loud. So each callback is contained and logged, and the catch never hides the exception itself.

The delayed-call loop gets its own try/catch around call.Callback(). Its message includes the callback's name, its At value and whether it was on realtime or scaled time. That lets someone match a failure to the InvokeAfter or InvokeAfterRealtime call that queued it. The existing comment, that the entry is removed before invoking so a throwing callback is not retried, stays true. Removal still happens first.

With the change, the X and Y example runs differently. At Time.time 13, X throws and is logged as a delayed callback due at 12 on scaled time. Y is invoked in the same pass, and the Update subscribers run afterwards as before. The comment saying delayed calls fire before the Update subscribers still holds.

The inputs need the same care. InvokeAfter and InvokeAfterRealtime accept a null callback without complaint, and it stays in the list until it is due. Then call.Callback() throws a NullReferenceException from Update, far from the code that caused it. With the new isolation, the catch would pass the null delegate to Describe, and reading its Method would throw again out of Update. So both methods now throw ArgumentNullException for "callback" at the call, with a message saying a callback is needed. Because the guard is at the source, Describe never receives a null delegate from the delayed list.

NaN delays are a subtler hole. InvokeAfter(cb, float.NaN) at Time.time 10 stores At as NaN. The check `10 < NaN` is false, so the continue is not taken and the callback fires on the very next Update. That is the opposite of "wait", and nothing flags it. Both methods now throw ArgumentOutOfRangeException for "time" when it is NaN. Infinity stays allowed. A comparison against positive infinity is always true, so such a call simply never fires. That is coherent, and I don't want to change behaviour a caller might use.

StartCoroutine with a null enumerator fails today as well, but poorly. RunThenCall is an iterator, so calling it does nothing yet. The first failure is wrappers[null], which throws ArgumentNullException naming the parameter "key", an internal detail. I check coroutineEnumerator up front so the exception names the real parameter.

The completion callback in RunThenCall runs after the nested coroutine finishes and after the wrappers entry is removed. If it throws, the error comes out of the coroutine machinery with nothing tying it to the enumerator it was reporting. I wrap the call in try/catch and log the callback's name and the coroutine. That is legal in an iterator because no yield sits inside the try. I turn the null check into a yield break so the try block stays simple. The removal order is unchanged, so a failing callback still leaves no stale wrapper entry. A coroutine that throws partway through is beyond reach: C# does not allow a catch around a yield return, and stepping the enumerator by hand would change how nested yields behave.

Callers will notice a few things. Null callbacks and NaN delays now throw at the call instead of failing or misfiring later. A null enumerator to StartCoroutine reports the right parameter. Exceptions from subscribers and delayed callbacks are logged instead of escaping the Unity message, and the rest of the chain still runs. Event signatures, the wrapper bookkeeping and the order of delayed calls before subscribers all stay as they are. Code that adds the host with AddComponent compiles and behaves as before.

Tests should cover several cases. Two Update subscribers where the first throws: the second must still run in that frame. Two due delayed calls where the first throws: the second must fire in the same Update and the subscribers must still run. A throwing ApplicationQuit or Disable subscriber followed by a healthy one. InvokeAfter with null and with NaN must throw, and InvokeAfter with positive infinity must never fire. StartCoroutine with null must report "coroutineEnumerator". A completion callback that throws must be logged and must leave no entry in the wrapper map.

@@ -46,16 +46,68 @@
         public event Action Disable;
 
         /// <summary>
+        /// Calls each subscriber on its own, so one that throws is reported with the message it was
+        /// relaying and the remaining subscribers still receive it.
+        /// </summary>
+        private void Raise(Action handlers, string message)
+        {
+            if (handlers == null) return;
+            foreach (Action handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception e)
+                {
+                    ReportSubscriberFailure(handler, message, e);
+                }
+            }
+        }
+
+        private void Raise(Action<bool> handlers, bool value, string message)
+        {
+            if (handlers == null) return;
+            foreach (Action<bool> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(value);
+                }
+                catch (Exception e)
+                {
+                    ReportSubscriberFailure(handler, message + "(" + value + ")", e);
+                }
+            }
+        }
+
+        private void ReportSubscriberFailure(Delegate handler, string message, Exception e)
+        {
+            Debug.LogError(string.Format("{0} subscriber {1} threw; the remaining subscribers still run.", message, Describe(handler)), this);
+            Debug.LogException(e, this);
+        }
+
+        private static string Describe(Delegate callback)
+        {
+            var method = callback.Method;
+            return method.DeclaringType == null ? method.Name : method.DeclaringType.Name + "." + method.Name;
+        }
+
+        /// <summary>
         /// Time.time is scaled, so while timeScale is 0 this call waits; the realtime variant keeps
         /// counting.
         /// </summary>
         public void InvokeAfter(Action callback, float time)
         {
+            if (callback == null) throw new ArgumentNullException("callback", "InvokeAfter needs a callback to call when the delay ends.");
+            if (float.IsNaN(time)) throw new ArgumentOutOfRangeException("time", time, "InvokeAfter needs a delay in seconds, not NaN.");
             delayedCalls.Add(new DelayedCall { Callback = callback, At = Time.time + time });
         }
 
         public void InvokeAfterRealtime(Action callback, float time)
         {
+            if (callback == null) throw new ArgumentNullException("callback", "InvokeAfterRealtime needs a callback to call when the delay ends.");
+            if (float.IsNaN(time)) throw new ArgumentOutOfRangeException("time", time, "InvokeAfterRealtime needs a delay in seconds, not NaN.");
             delayedCalls.Add(new DelayedCall { Callback = callback, At = Time.realtimeSinceStartup + time, Realtime = true });
         }
 
@@ -66,6 +118,7 @@
 
         public Coroutine StartCoroutine(IEnumerator coroutineEnumerator, Action<IEnumerator> callback)
         {
+            if (coroutineEnumerator == null) throw new ArgumentNullException("coroutineEnumerator", "StartCoroutine needs an enumerator to run.");
             var wrapper = RunThenCall(coroutineEnumerator, callback);
             // The indexer is used rather than Add, so starting the same enumerator twice replaces
             // its wrapper entry instead of throwing.
@@ -93,7 +146,16 @@
             // after it completes.
             yield return coroutineEnumerator;
             wrappers.Remove(coroutineEnumerator);
-            if (callback != null) callback(coroutineEnumerator);
+            if (callback == null) yield break;
+            try
+            {
+                callback(coroutineEnumerator);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("Completion callback {0} for coroutine {1} threw.", Describe(callback), coroutineEnumerator), this);
+                Debug.LogException(e, this);
+            }
         }
 
         private void Update()
@@ -106,35 +168,44 @@
                 // The entry is removed before invoking, so a callback that throws is not retried
                 // next frame.
                 delayedCalls.Remove(call);
-                call.Callback();
+                try
+                {
+                    call.Callback();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(string.Format("Delayed callback {0} due at {1} ({2}) threw; the remaining due callbacks still run.",
+                        Describe(call.Callback), call.At, call.Realtime ? "realtime" : "scaled time"), this);
+                    Debug.LogException(e, this);
+                }
             }
             // Delayed calls fire before the Update subscribers in the same frame.
-            if (update != null) update();
+            Raise(update, "Update");
         }
 
         private void LateUpdate()
         {
-            if (lateUpdate != null) lateUpdate();
+            Raise(lateUpdate, "LateUpdate");
         }
 
         private void OnApplicationPause(bool paused)
         {
-            if (ApplicationPause != null) ApplicationPause(paused);
+            Raise(ApplicationPause, paused, "ApplicationPause");
         }
 
         private void OnApplicationFocus(bool focused)
         {
-            if (ApplicationFocus != null) ApplicationFocus(focused);
+            Raise(ApplicationFocus, focused, "ApplicationFocus");
         }
 
         private void OnApplicationQuit()
         {
-            if (ApplicationQuit != null) ApplicationQuit();
+            Raise(ApplicationQuit, "ApplicationQuit");
         }
 
         private void OnDisable()
         {
-            if (Disable != null) Disable();
+            Raise(Disable, "Disable");
         }
     }
 }
